Splitting CSV text into records and splitting a record into fields are two separate hand-written scans. Each decides for itself whether a separator stands inside quotes. The two must always agree, because a line break or semicolon inside a quoted value has to survive both steps, yet nothing ties them together. The rule for cutting text outside quotes should exist in one place and serve both operations. Everything callers get today must stay the same: records, fields, empty values, blank lines, trailing separators and unbalanced quotes.

ЗаписиCsv and ПоляCsv do the same job at two levels. One cuts a text at line breaks, the other cuts a line at a separator character, and both must ignore a boundary that stands inside quotes. Each has its own loop, its own StringBuilder for the current piece, its own внутриКавычек flag and its own code for storing a finished piece.

The two loops also express the rule differently. ЗаписиCsv flips the flag on every quote. ПоляCsv branches on the flag, sets it to true on an opening quote, and treats a doubled quote inside a value as a literal one, as its summary says. A reader has to work out that these come to the same thing, and a change to one can easily miss the other. If they ever drift apart, a quoted value could stay whole in the record step and still be cut in the field step.

They do agree today. A doubled quote inside a quoted value flips the flag off and on again with no character between the two flips, so no boundary can be seen in the gap. After the pair, the flag is back where it was, which is also the state the field scan needs to be in. Simple flipping is therefore enough to decide where to cut, for fields as well as for records.

So I move the cutting into one private method, РазрезатьВнеКавычек, which takes the text and the boundary character. It remembers where the current piece starts, flips the flag on quotes, and takes a slice when it meets the boundary outside quotes. The quotes stay in the pieces, because records need them untouched for the later field step. Working with slices also removes the need to collect each piece character by character.

ПоляCsv then becomes a cut followed by removing quotes from each piece. The existing loop already knows how to remove quotes, so I keep it as БезКавычек and take away only the separator branch and the list of fields. I considered having ПоляCsv feed both operations through one scanner with a switch for keeping or dropping quotes. That would mix two concerns in one loop and be harder to read than what is there now. БезКавычек still tracks whether it is inside quotes, but only to tell a doubled quote from a closing one, and it no longer has any say in where a field ends.

The ends of the text need care, because the two public methods differ there. ПоляCsv always adds the last field, so an empty line gives one empty field and a trailing separator gives an empty last one. ЗаписиCsv adds the last record only if it has characters. The shared method always adds the last piece, which is what fields need, and ЗаписиCsv drops that piece when it is empty. The list is never empty at that point, so reading its last element is safe. An empty text gives one empty piece, which is dropped, and the result is an empty list as it is now.

Take the text `a;"b\nc"\r\nd\n`, with the escapes standing for real line breaks. Under the present lines the \r\n becomes \n, the break between b and c is skipped because the flag is on, and the result is two records, `a;"b\nc"` and `d`. Under the new lines the cut gives three pieces, those two and an empty one after the final break, and ЗаписиCsv removes the empty one. With `a\n\nb` the blank line in the middle still gives an empty string, since only the last piece is ever dropped.

For fields, take `"x;y";z;` with the default separator. Today this gives `x;y`, `z` and an empty string. With the new lines the pieces are `"x;y"`, `z` and an empty string, and removing the quotes gives the same three values. A harder case is `"a"";b";c`: the flag is on again after the doubled quote, so the first semicolon does not cut, and the fields are `a";b` and `c` both before and after.

An unbalanced quote also behaves as before. In `a\n"b\nc` the flag stays on to the end, so the records are `a` and the rest of the text as one piece. A lone \r is still not a boundary, because ЗаписиCsv normalises only \r\n. Spaces around a field remain, since neither step trims. The public names, parameters, default separator and returned list type do not change, so callers have nothing to adapt.

Tests should pin down the ends and the quoting: an empty text and an empty line, a trailing line break and a trailing separator, a blank line in the middle, a boundary inside quotes, a doubled quote right before a separator, and an unclosed quote. It is also worth running one text through both steps in turn, with a line break and a semicolon inside the same quoted value, because that is where the two methods have to agree.

@@ -93,30 +93,38 @@
     /// <summary>Текст CSV на части по записям, не обрезая запятые и переносы внутри кавычек.</summary>
     public static List<string> ЗаписиCsv(string текст)
     {
-        var записи = new List<string>();
-        var запись = new StringBuilder();
-        bool внутриКавычек = false;
-        string сжатый = текст.Replace("\r\n", "\n");
-        for (int и = 0; и < сжатый.Length; и++)
-        {
-            char ч = сжатый[и];
-            if (ч == '"') внутриКавычек = !внутриКавычек;
-            // Only \r\n is normalised, so a lone \r stays inside the record. An unbalanced quote
-            // turns the rest of the text into one record.
-            if (ч == '\n' && !внутриКавычек)
-            {
-                записи.Add(запись.ToString());
-                запись.Clear();
-            }
-            else
-            {
-                запись.Append(ч);
-            }
-        }
+        // Only \r\n is normalised, so a lone \r stays inside the record.
+        List<string> записи = РазрезатьВнеКавычек(текст.Replace("\r\n", "\n"), '\n');
         // A trailing newline adds no empty record, but blank lines in the middle give empty
         // strings.
-        if (запись.Length > 0) записи.Add(запись.ToString());
+        if (записи[^1].Length == 0) записи.RemoveAt(записи.Count - 1);
         return записи;
+    }
+
+    /// <summary>
+    /// Текст на части по знаку границы. Граница внутри кавычек текст не режет,
+    /// сами кавычки остаются в частях.
+    /// </summary>
+    private static List<string> РазрезатьВнеКавычек(string текст, char граница)
+    {
+        var части = new List<string>();
+        int начало = 0;
+        bool внутриКавычек = false;
+        for (int и = 0; и < текст.Length; и++)
+        {
+            // A doubled quote flips the flag twice, so it changes nothing. An unbalanced quote
+            // turns the rest of the text into one part.
+            if (текст[и] == '"') внутриКавычек = !внутриКавычек;
+            else if (текст[и] == граница && !внутриКавычек)
+            {
+                части.Add(текст[начало..и]);
+                начало = и + 1;
+            }
+        }
+        // The last part is always added: an empty text gives one empty part, and a trailing
+        // boundary gives an empty last part.
+        части.Add(текст[начало..]);
+        return части;
     }
 
     /// <summary>Сумма в виде текста.</summary>
@@ -186,9 +194,12 @@
     private static partial Regex ХвостКарты();
 
     /// <summary>Поля строки CSV: значения могут стоять в кавычках, удвоенная кавычка внутри — сама кавычка.</summary>
-    public static List<string> ПоляCsv(string строка, char разделитель = ';')
-    {
-        var поля = new List<string>();
+    public static List<string> ПоляCsv(string строка, char разделитель = ';') =>
+        РазрезатьВнеКавычек(строка, разделитель).ConvertAll(БезКавычек);
+
+    /// <summary>Значение одного поля CSV: кавычки вокруг сняты, удвоенная внутри стала одной.</summary>
+    private static string БезКавычек(string строка)
+    {
         var поле = new StringBuilder();
         bool внутриКавычек = false;
         for (int и = 0; и < строка.Length; и++)
@@ -205,17 +216,10 @@
                 else поле.Append(ч);
             }
             else if (ч == '"') внутриКавычек = true;
-            else if (ч == разделитель)
-            {
-                поля.Add(поле.ToString());
-                поле.Clear();
-            }
             else поле.Append(ч);
         }
-        // The last field is always added: an empty line gives one empty field, and a trailing
-        // separator gives an empty last field. Fields are not trimmed.
-        поля.Add(поле.ToString());
-        return поля;
+        // Fields are not trimmed.
+        return поле.ToString();
     }
 
     /// <summary>
